The feed list treats a feed's URL as its identity but compares URLs as raw, case-sensitive strings. The same subscription typed as "HTTP://Example.com/rss", "http://example.com:80/rss" or with a stray trailing space counts as a new feed, so duplicates creep in. Lookups and removals by URL also miss the feed the user clearly means. URLs that differ only in ways that cannot change the address should be recognised as the same feed everywhere the list matches by URL. There should also be a way to clear out such duplicates from a list that already holds them.

Every operation in RssFeeds that works by URL repeats the same pattern: a loop over List that compares rssFeed.URL to the wanted string with == or, in indexOf, with URL.Equals. AddOnlyUnique, Remove(string), getItem(string) and indexOf each carry their own copy of that loop. All of them do an exact, ordinal, case-sensitive match. The doc comment on AddOnlyUnique says so outright.

That is too strict for URLs. The scheme and host of an http URL are case-insensitive. A default port written out (":80" for http) names the same server as one left off. A fragment never reaches the server. Surrounding whitespace from a pasted address is simply noise. Take a list holding A with "http://example.com/rss". Today AddOnlyUnique with "http://Example.com/rss" compares the two strings, finds them unequal and inserts the new feed at position 0, so the user ends up subscribed twice. Remove(" http://example.com/rss ") returns false, and getItem of the same string returns null, although the user means A.

I want one definition of "same feed" and all four matching loops going through it. The definition lives in a static normalizeUrl that turns a URL into its comparison form. It trims the string and tries Uri.TryCreate with UriKind.Absolute. If that succeeds, it returns uri.GetComponents with AbsoluteUri minus Fragment, in UriFormat.UriEscaped. System.Uri already lower-cases the scheme and, for http, the host. The Port component is left out when it is the scheme's default, and dropping Fragment removes the "#..." part. The path and the query keep their case, because a server is free to treat "/RSS" and "/rss" as different resources. Strings that are not absolute URLs are compared as trimmed text, which is the old behaviour minus the whitespace. null stays null, so two feeds with no URL still match each other, as they did under ==.

Beside normalizeUrl sits a private findUrl that returns the first index whose normalized URL equals the normalized argument, or -1. AddOnlyUnique becomes a single check of findUrl against 0 in place of the feedFound flag and loop. Remove(string) removes at the returned index and returns true, or returns false for -1. getItem(string) returns the item at that index or null. Each method keeps its contract of acting on the first match and reporting as before; only the meaning of "match" widens. With the example above, AddOnlyUnique now normalizes both sides to "http://example.com/rss" and does nothing. The remove call finds index 0 and returns true.

I could instead replace == with a case-insensitive comparison in each loop. That would wrongly merge paths differing in case and would still miss ports, fragments and whitespace. Parsing once through Uri is the right granularity. Having a single helper also means the four loops can no longer drift apart, the way the list now has both == and Equals.

indexOf needs more thought. It maps a feed from the enabled-only list back to a position in the full list, and the move and remove-by-enabled-index methods depend on it. If I only swap its comparison for the normalized one, lists that already contain two spellings of the same feed break. Take "http://Example.com/rss" at 0 and "http://example.com/rss" at 1, both enabled. MoveFeedUp(1) would map feed1 and feed2 both to 0. It would then remove position 0 and reinsert it at 0, so nothing moves, or the wrong entry moves. Today the exact comparison keeps them apart.

The enabled list is probably filled with the very objects from PersonalFeeds, since AppData adds this.PersonalFeeds[i] into new RssFeeds collections. So indexOf first looks for the same object with Object.ReferenceEquals and only falls back to findUrl when no instance matches. In the example, feed1 is found at 1 and feed2 at 0. The method removes at 1 and inserts at 0, giving the second spelling first, which is what moving up should do. The reference check also makes indexOf independent of URL text whenever objects are shared, which is the common path.

One behavioural detail changes in indexOf. Previously, with an empty list, a null p_feed returned -1 because the loop never ran. Now the fallback reads p_feed.URL and would throw. None of the callers in this class can reach indexOf with an empty list, though. Remove(int, AppData) returns false when Count is 0, and the move methods' bounds checks fail for an empty list. I leave the null handling of the enabled lookup alone, since that is a separate matter.

Duplicates already sitting in a stored list will not go away just because the comparison improves. So I add RemoveDuplicateUrls, which walks the list in order with an ArrayList of normalized URLs already seen. It removes any later feed whose normalized URL is in that set and returns how many it dropped. Keeping the first occurrence matches the "first match wins" rule the rest of the class uses, and it preserves the user's ordering. ArrayList comes from System.Collections, which the file already imports, and Contains copes with a null entry. Nothing calls it yet; the load path in AppData is the natural caller, next to CheckAndFixFetchedCount, but wiring that in is a decision for that class.

The comments have to follow. The header comment describes identification "by its URL string" and mapping "through indexOf". I reword it to say what counts as the same URL and that indexOf prefers the same feed object. The AddOnlyUnique summary currently promises an exact, case-sensitive match, which becomes false, so I replace it with an example of what now matches. The Remove(int, AppData) summary says the index "is mapped by URL". It now goes through indexOf, so I say that, keeping the A, B (disabled), C example, which is still correct.

Callers see the difference exactly where the task asks for it. frmAddNewFeed calls AddOnlyUnique(tmpFeed), and AppData calls AddOnlyUnique(v_newFeed, false). Both now refuse a spelling variant of an existing feed. frmFeeds uses Remove(int), which does not touch URLs and is unchanged. Add, the indexer and CheckAndFixFetchedCount keep their code, so the collections AppData builds for categories behave as before.

The cost is a Uri parse per element per lookup. Feed lists are short and these calls are driven by user actions, so caching normalized forms on RssFeed is not worth coupling the two classes. It would also need invalidating whenever URL is set.

Tests should pin down several cases. AddOnlyUnique with " HTTP://Example.com:80/rss#top" against an existing "http://example.com/rss" leaves Count unchanged. "http://example.com/RSS" is still added as a distinct feed. Remove(string) and getItem(string) find a feed through a case or whitespace variant. A non-URL string like "my feed " matches "my feed". RemoveDuplicateUrls on [X "http://Example.com/rss", Y "http://example.com/rss ", Z] returns 1 and leaves X, Z. MoveFeedUp on a list holding two spellings of one URL moves the right instance, as the reference-first indexOf is meant to guarantee.

@@ -1,9 +1,12 @@
 /*
- * Holds the ordered list of subscribed feeds and identifies each feed by its URL string: adding
- * skips URLs already present, and lookups and removals act on the first match. Several operations
- * receive a position in the enabled-only list built by AppData.enabledFeeds and map it back to a
- * position in this full list through indexOf, so disabled feeds keep their place between enabled
- * ones.
+ * Holds the ordered list of subscribed feeds and identifies each feed by its URL: adding skips
+ * URLs already present, and lookups and removals act on the first match. Two URLs name the same
+ * feed when they agree after normalizeUrl, which trims surrounding whitespace and, for absolute
+ * URLs, ignores the case of scheme and host, a default port and any fragment; path and query stay
+ * case-sensitive. Several operations receive a position in the enabled-only list built by
+ * AppData.enabledFeeds and map it back to a position in this full list through indexOf, which
+ * prefers the very same feed object before falling back to the URL, so disabled feeds keep their
+ * place between enabled ones.
  */
 using System;
 using System.Collections;
@@ -42,27 +45,13 @@
         }
 
         /// <summary>
-        /// The URL comparison is an exact, case-sensitive string match; when the URL already exists
-        /// the call does nothing and reports nothing.
+        /// URLs are compared in the form normalizeUrl gives, so " HTTP://Example.com:80/rss#top"
+        /// counts as the same feed as "http://example.com/rss"; when the URL already exists the
+        /// call does nothing and reports nothing.
         /// </summary>
         internal void AddOnlyUnique(RssFeed p_rssFeed, bool p_addFirst)
         {
-            RssFeed rssFeed = null;
-            bool feedFound = false;
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                rssFeed = (RssFeed)List[i];
-                
-                if (rssFeed.URL == p_rssFeed.URL)
-                {
-                    feedFound = true;
-                    break;
-                }
-                rssFeed = null;
-            }
-
-            if (!feedFound)
+            if (findUrl(p_rssFeed.URL) < 0)
             {
                 if (p_addFirst)
                 {
@@ -88,7 +77,7 @@
         }
 
         /// <summary>
-        /// p_index counts only enabled feeds and is mapped by URL, so with A, B (disabled), C,
+        /// p_index counts only enabled feeds and is mapped through indexOf, so with A, B (disabled), C,
         /// index 1 names C and removes full-list position 2.
         /// </summary>
         internal bool Remove(int p_index, QuameTix.Newsreader.AppData p_appData)
@@ -109,20 +98,39 @@
         /// </summary>
         internal bool Remove(string p_url)
         {
-            bool rslt = false;
-
-            for (int i = 0; i < List.Count; i++)
-            {
-                RssFeed rf = (RssFeed)List[i];
-                if (rf.URL == p_url)
+            int ix = findUrl(p_url);
+            if (ix < 0) return false;
+
+            List.RemoveAt(ix);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every feed whose URL names the same feed as an earlier one, keeping the first in
+        /// list order, and returns how many were dropped. Lists already stored may hold such
+        /// pairs, e.g. "http://Example.com/rss" and "http://example.com/rss ".
+        /// </summary>
+        internal int RemoveDuplicateUrls()
+        {
+            int removed = 0;
+            ArrayList seen = new ArrayList();
+
+            for (int i = 0; i < List.Count; )
+            {
+                string normalized = normalizeUrl(((RssFeed)List[i]).URL);
+                if (seen.Contains(normalized))
                 {
                     List.RemoveAt(i);
-                    rslt = true;
-                    break;
-                }
-                rf = null;
-            }
-            return rslt;
+                    removed++;
+                }
+                else
+                {
+                    seen.Add(normalized);
+                    i++;
+                }
+            }
+
+            return removed;
         }
 
         private RssFeed getItem(int p_Index)
@@ -133,35 +141,65 @@
 
         internal RssFeed getItem(string p_URL)
         {
-            RssFeed rssFeed = null;
-
+            int ix = findUrl(p_URL);
+            if (ix < 0) return null;
+
+            return (RssFeed)List[ix];
+        }
+
+        /// <summary>
+        /// The same feed object wins over an equal URL, so two stored spellings of one URL still
+        /// map to their own positions; only when no instance matches is the URL searched.
+        /// </summary>
+        private int indexOf(RssFeed p_feed)
+        {
             for (int i = 0; i < List.Count; i++)
             {
-                rssFeed = (RssFeed)List[i];
-                if (rssFeed.URL == p_URL)
-                {
-                    break;
-                }
-                rssFeed = null;
-            }
-
-            return rssFeed;
-        }
-
-        private int indexOf(RssFeed p_feed)
-        {
-            int ix = -1;
+                if (Object.ReferenceEquals(List[i], p_feed))
+                {
+                    return i;
+                }
+            }
+
+            return findUrl(p_feed.URL);
+        }
+
+        /// <summary>
+        /// Position of the first feed whose URL names the same feed as p_url, or -1.
+        /// </summary>
+        private int findUrl(string p_url)
+        {
+            string normalized = normalizeUrl(p_url);
 
             for (int i = 0; i < List.Count; i++)
             {
-                if (((RssFeed)List[i]).URL.Equals(p_feed.URL))
-                {
-                    ix = i;
-                    break;
-                }
-            }
-
-            return ix;
+                if (normalizeUrl(((RssFeed)List[i]).URL) == normalized)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the form in which two feed URLs are compared. Surrounding whitespace is dropped;
+        /// an absolute URL is rebuilt by System.Uri without its fragment, which lower-cases scheme
+        /// and host and leaves out a default port, while path and query keep their case. Anything
+        /// that is not an absolute URL is compared as trimmed text. null stays null.
+        /// </summary>
+        internal static string normalizeUrl(string p_url)
+        {
+            if (p_url == null) return null;
+
+            string trimmed = p_url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return trimmed;
+            }
+
+            return uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.Fragment, UriFormat.UriEscaped);
         }
 
         /// <summary>
